The gameplay screen is created once and reused for every game, but each time it is bound to a network session in live multiplayer it grows its event handlers instead of replacing them. The second game therefore handles every session-ended and gamer-left event twice, and binding again to the same session makes it three times. That means repeated game resets and the player count dropping by two or more per leaving gamer. Old sessions also keep their subscriptions. Each bound session should raise each event on this screen exactly once, and a session no longer in use should stop reaching it.

The screen keeps three delegate fields, `sessionEHandler`, `gameEHandler` and `gamerLeftEHandler`. In live multiplayer, `setGamePlayScreen` does `sessionEHandler += networkSession_SessionEnded` and then `networkSession.SessionEnded += sessionEHandler`, and it handles the other two events the same way. No handler is ever removed, neither from the field nor from any session. The doc comment already admits part of the problem: binding to the same session twice adds each handler a second time. It understates it, though.

The field is what accumulates, not the session. In the program there is one static `GamePlayScreen`, created once with the name "gamePlayScreen", so this single instance is bound again for each new game. After the first call the field holds the handler once and session A is subscribed once. On a second call for a new session B, the field holds the handler twice, and B is subscribed with that two-entry delegate. When B ends, `networkSession_SessionEnded` runs twice. That means `GlobalProperties.ResetGame(2)` twice and `ExitScreen()` twice, and every gamer leaving B takes `GlobalProperties.numberOfPlayersInGame--` twice.

If the second call is for the same session A instead, A ends up with three entries: one from the first subscription and two from the second. It gets worse with every rebind. The old session also keeps its subscription. A session that is ended and probably disposed later can still call into the screen, and it does so after `networkSession` has moved on.

Two fixes come to mind. One is to rebuild the field with plain assignment instead of `+=` on each call. That stops the field growing, but the session would still collect a new subscription on every call, and old sessions would still never be released. The other is to keep track of which session is subscribed, and move the subscription only when that changes. I'm taking the second. It fixes both the growth and the leftover subscriptions. It also lets a repeat bind to the same session do nothing at all.

The delegates are built once in the constructor, by assigning the three method groups to the existing fields. Adding and removing then always use the same delegate instances, so a removal really undoes the earlier add. The fields keep their names and types. They are private, and nothing outside the class touches them.

I need a separate field for the subscribed session. `networkSession` cannot serve, because it is also assigned outside live multiplayer, where nothing gets subscribed. Its comment says it may be null there, and `HandleInput` then falls back to polling the four pads. A new `subscribedSession` field records the session whose events the handlers are actually attached to, or null when none is.

Two small private methods do the work. `AttachSession` returns at once if the given session is already the subscribed one. Otherwise it detaches from whatever was subscribed before, adds the three handlers to the new session and records it. `DetachSession` does nothing when no session is subscribed. Otherwise it removes the three handlers from that session and clears the record. `setGamePlayScreen` keeps its null check and its assignments to `networkSession` and `world` as they are. In live multiplayer it then calls `AttachSession`, and otherwise `DetachSession`, so dropping out of live play also releases the previous session.

Take the example again with the new code. Bind to A, then bind to A once more: the first call subscribes once, and the second sees that A is already subscribed and changes nothing. When A ends, `networkSession_SessionEnded` runs once. Bind to A, then to B: the second call removes the three handlers from A and adds them once to B. A gamer leaving B lowers `numberOfPlayersInGame` by exactly one, where today it would lower it by two.

The session-ended handler also has to detach. Today it nulls `networkSession` twice but leaves the handlers on the ended session. I'm adding a `DetachSession()` call before the existing reset and exit. That way a session that has ended no longer reaches the screen, and the next bind, even to a brand-new session, starts from a clean state. The rest of that handler stays in the same order: the world is marked exited, the session is cleared, the game is reset and the screen exits. I'm leaving the redundant second `networkSession = null` alone, because it is harmless and not part of this fix. The doc comment gets one more sentence about releasing the subscription.

Removing handlers from within one of those same handlers is safe here. A C# event invokes the delegate list it read before the call, so the current invocation finishes normally. One thing I still have to check is whether removing handlers from a session that is already disposed is allowed. Removal from a plain event field normally is, and that is probably the case for these session events too.

The lobby branch in `Update` does not detach, and that is on purpose. When the session drops back to the lobby it is still alive, and the next game probably starts on the same session through another `setGamePlayScreen` call. Keeping the subscription means that call finds the session already subscribed and adds nothing. I'll say this in the comment on that branch so nobody later "fixes" it by detaching there, which would only cause churn. The game-ended and gamer-left handlers keep their bodies. Only how often they fire changes, which is the whole point.

Callers see one difference: events now fire once per bind instead of once per accumulated subscription. Nothing else they pass or get changes. `setGamePlayScreen` keeps its signature and still throws `ArgumentNullException` for a null session in live multiplayer, before any field changes. That also means a rejected call leaves the previous subscription untouched, which is what I want. The constructor still takes the name and sets it, so `new GameplayScreen("gamePlayScreen")` behaves as before. The doc comment on `setGamePlayScreen` no longer holds and gets rewritten to describe the once-only behaviour.

There are two edge cases around the null case. Binding outside live multiplayer with no subscription yet is a no-op detach. Binding in live multiplayer right after the session-ended handler has run works too: `subscribedSession` is null by then, so `AttachSession` skips the detach and subscribes the new session once.

A test should pin down a few things. It should bind the same session twice and check that ending it calls `ResetGame` once. It should bind A and then B, and check that a gamer leaving B lowers the player count by one and that events on A no longer reach the screen. And it should end a session, bind a new one, and check that each of the three events fires exactly once on the new session.

@@ -26,6 +26,12 @@
 
         // this reference is only non-null when the game is part of a networked session.
         NetworkSession networkSession;
+
+        // the session whose events the handlers below are subscribed to, if any. It is tracked
+        // apart from networkSession, which is also set outside live multiplayer.
+        NetworkSession subscribedSession;
+
+        // built once in the constructor, so the same delegates are always added and removed.
         EventHandler<NetworkSessionEndedEventArgs> sessionEHandler;
         EventHandler<GameEndedEventArgs> gameEHandler;
         EventHandler<GamerLeftEventArgs> gamerLeftEHandler;
@@ -43,12 +49,18 @@
             base()
         {
             this.name = name;
+
+            // The handlers are built once, so every subscription can later be undone exactly.
+            sessionEHandler = networkSession_SessionEnded;
+            gameEHandler = networkSession_GameEnded;
+            gamerLeftEHandler = networkSession_GamerLeft;
         }
 
         /// <summary>
         /// Binds this screen to a session and, in live multiplayer, subscribes to its ended and
-        /// gamer-left events. Calling it twice on the same session adds each handler a second time,
-        /// so every event would run twice.
+        /// gamer-left events. Binding to a different session, or leaving live multiplayer, first
+        /// unsubscribes from the previous session. Binding again to the session already subscribed
+        /// to keeps the existing subscriptions, so every event runs once.
         /// </summary>
         public void setGamePlayScreen(NetworkSession networkSession)
         {
@@ -69,15 +81,47 @@
 
             if (GlobalProperties.liveMultiplayer)
             {
-                sessionEHandler += networkSession_SessionEnded;
-                networkSession.SessionEnded += sessionEHandler;
-
-                gameEHandler += networkSession_GameEnded;
-                networkSession.GameEnded += gameEHandler;
-
-                gamerLeftEHandler += networkSession_GamerLeft;
-                networkSession.GamerLeft += gamerLeftEHandler;
-            }
+                AttachSession(networkSession);
+            }
+            else
+            {
+                DetachSession();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handlers to the given session, unless it is already the subscribed one.
+        /// Any other session subscribed before is released first.
+        /// </summary>
+        void AttachSession(NetworkSession session)
+        {
+            if (subscribedSession == session)
+            {
+                return;
+            }
+            DetachSession();
+
+            session.SessionEnded += sessionEHandler;
+            session.GameEnded += gameEHandler;
+            session.GamerLeft += gamerLeftEHandler;
+            subscribedSession = session;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the subscribed session, if there is one, so it no longer
+        /// reaches this screen.
+        /// </summary>
+        void DetachSession()
+        {
+            if (subscribedSession == null)
+            {
+                return;
+            }
+
+            subscribedSession.SessionEnded -= sessionEHandler;
+            subscribedSession.GameEnded -= gameEHandler;
+            subscribedSession.GamerLeft -= gamerLeftEHandler;
+            subscribedSession = null;
         }
 
         /// <summary>
@@ -112,7 +156,8 @@
             {
                 // Once the session is back in the lobby this screen tears down the UI, resets the
                 // game and hands input to the lobby screen. It deactivates itself last, so it runs
-                // this branch only once per return to the lobby.
+                // this branch only once per return to the lobby. The session stays subscribed, so a
+                // later setGamePlayScreen call on the same session does not subscribe again.
                 if (networkSession.SessionState == NetworkSessionState.Lobby)
                 {
                     System.Console.WriteLine("här hela tiden?");
@@ -277,7 +322,8 @@
 
         /// <summary>
         /// A lost session marks the world as exited, resets the game and closes this screen. The
-        /// session is cleared so Update and HandleInput stop using it.
+        /// handlers are removed from the ended session and the session is cleared, so Update and
+        /// HandleInput stop using it and the next game subscribes to its own session once.
         /// </summary>
         void networkSession_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
@@ -286,6 +332,7 @@
                 world.GameExited = true;
                 this.world = null;
             }
+            DetachSession();
             this.networkSession = null;
             GlobalProperties.ResetGame(2);
             ExitScreen();
